The sample timestamp in the create-pattern dialog is computed only when the pattern text changes. For patterns with minutes or seconds, the preview freezes at the moment of the last keystroke and soon looks wrong. The preview should follow the clock while the dialog is open.

Today the preview is filled in two situations. The constructor calls GenerateTimestamps once, and the TextChanged handler of comboEditTimestampPattern calls it again. Nothing else refreshes it. If I pick "dd.MM.yyyy HH:mm:ss" at 10:15:30, the preview shows that time and keeps it until I edit the pattern. The dialog's job is to show what the pattern will produce, so a frozen clock undercuts it. This is especially true for the predefined "T" or "G" patterns, where it makes the user doubt the seconds field works at all.

The simplest fix is a Windows Forms timer that calls GenerateTimestamps once a second. That method already does everything the preview needs. It pushes the current pattern into the Timestamper, shows the result or the invalid marker, and recomputes btnOK.Enabled. Reusing it keeps a single place that decides the preview text and the OK state, so I don't duplicate that logic in a tick handler. I create the timer on the components container. The class declares that field, and the designer code never assigns it, and Dispose already disposes it. That means the timer goes away with the form, and callers that wrap the dialog in using need nothing new. Timer resolves to the Windows Forms one, because neither System.Threading nor System.Timers is imported. So no new using is needed. Its ticks run on the UI thread, which makes touching the controls safe.

Edge cases are mild. An empty or invalid pattern is simply re-evaluated each second and gives the same empty preview or "Invalid pattern!" as before, with OK staying disabled. The handler only writes the preview box and OK's state and never touches the combo text, so typing is not disturbed. One second is fine enough for the finest unit most patterns show.

Using the example above, under the present code the preview still reads 10:15:30 a minute later. With the timer it reads 10:15:31 one second after opening and keeps advancing. A test that inspects the preview right after construction is unaffected, because the form has no message loop running there and the first tick cannot fire. The constructor's immediate call still sets the initial text.

@@ -35,6 +35,10 @@
 		/// </summary>
 		private const string invalidPattern = "Invalid pattern!";
 		private Timestamper timestamper;
+		/// <summary>
+		/// Refreshes the sample timestamp while the dialog is open, so time parts keep moving.
+		/// </summary>
+		private Timer previewTimer;
 		private ComboBox comboEditTimestampPattern;
 		private Label lblDescription;
 		private TextBox txtDescription;
@@ -79,8 +83,20 @@
 			// Fills the preview and sets OK's enabled state before the form is first shown.
 			this.GenerateTimestamps();
 
+			// Regenerates the preview once a second so patterns with minutes or seconds show the running time.
+			this.components = new Container();
+			this.previewTimer = new Timer(this.components);
+			this.previewTimer.Interval = 1000;
+			this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
+			this.previewTimer.Start();
+
 			this.comboEditTimestampPattern.Focus();
 			this.comboEditTimestampPattern.Select();
+		}
+
+		private void previewTimer_Tick(object sender, EventArgs e)
+		{
+			this.GenerateTimestamps();
 		}
 
 		/// <summary>
